When an account or account contact contract arrives for a record that already exists, CrmServiceAdapter can only turn it into a brand new entity. Every optional value the contract leaves out then falls back to a constructor default, so callers holding the loaded entity have to merge the fields by hand.

Let callers write ApplyTo(contract, entity) for both types, and for a list of contracts against the loaded entities. Values missing from the contract must keep what the entity holds, and a contract must never land on an entity with another Id. Existing Transform results must stay as they are.

Both contract-to-entity Transform methods start from a new entity, copy InternalUID, call MarkOld when the contract Id is positive, and then copy fields. Optional strings, nested contacts and nullable values are copied only when present. That is reasonable for a record being created, but the positive Id branch shows that the same methods also handle records that already exist.

For an existing record, the skipped values are the problem. Skipping leaves the constructor default in place, and nothing on the resulting entity says whether JobTitle was absent from the contract or really is empty. If such an entity is saved as it stands, the stored value is probably overwritten by the default. A caller who has loaded the entity and wants to avoid this must repeat the adapter's field list somewhere else.

Take a contact contract with Id 42, Name "Support desk" and a null JobTitle, while the loaded contact 42 has JobTitle "Buyer". Today Transform returns a different object with Name "Support desk" and whatever JobTitle the constructor sets. With ApplyTo, the loaded object itself gets Name "Support desk" and still has JobTitle "Buyer". The contract's VersionNumber is copied as well.

I considered changing Transform so that it takes an optional existing entity. The list converters pass Transform as a method group and expect one contract in and one entity out, so the one-argument form has to remain anyway. A separate name also makes it clear at the call site that the method changes an object the caller owns. ApplyTo therefore returns nothing in its single form.

I do not want two copies of the mapping, because a field added to one would soon be forgotten in the other. Transform becomes a thin wrapper: it builds the entity, copies InternalUID, makes the MarkOld decision, sets the Id and hands the rest to ApplyTo. The presence checks live in ApplyTo only, and for a new entity "keep the current value" means "keep the constructor default", which is the present behaviour.

The account mapping has one trap. OwnerCompanyCode, ClientCompanyCode, ClientCompanyName, AccountManagerName and CostumerCareResponsibleName are assigned today even when they are null. On a loaded account this would be harmful: a contract with neither AccountManagerId nor AccountManagerName would keep the manager's id but wipe the manager's name, leaving a pair that does not match.

So ApplyTo guards these five strings like the other optional ones. Transform cannot simply inherit that guard, because a null in the contract would then leave the constructor default where callers get null today. Transform therefore assigns the five strings itself before calling ApplyTo. When they have a value, ApplyTo assigns the same value again, which should be harmless and is a small price for a single list of fields.

For example, suppose the loaded account has AccountManagerId 7 and AccountManagerName "Sales desk", and the contract leaves both out. After ApplyTo the account still has 7 and "Sales desk". Transform on the same contract still gives a new account whose AccountManagerName is null, exactly as the present unconditional assignment does.

Some values have no notion of being absent here. UseCompanyMainContact, CreditLimit, VIPCondition, ActivationState and AccountContactType are copied without a presence check today, and I keep that in ApplyTo. A CreditLimit of 0 in the contract is therefore applied as 0. The summary comments should say this, because a caller could otherwise expect partial contracts to work for these fields too.

Nested contacts are replaced as a whole when the contract carries them, and left alone when it does not. Merging MainContact field by field would belong to the common adapter that converts it, and I do not want to reach into that from here. InternalUID also stays as it is on a loaded entity: the caller already tracks that object, so swapping its identity during a field copy would be surprising.

An Id mismatch must be an error. Copying contract 42 onto entity 7 would mix two records, and assigning the Id afterwards would hide the mistake. ApplyTo throws an ArgumentException before it copies anything if the Ids differ, and an ArgumentNullException if the entity is null. A null contract changes nothing, in keeping with converters that accept null input. Because of the Id check, Transform has to set the Id before it calls ApplyTo. That moves the Id assignment ahead of the other fields, but it still comes after MarkOld, and I expect the setters to be independent of each other.

The list form looks up each positive Id among the loaded entities and applies the contract there. Contracts without a positive Id go through Transform and become new entities, so one call can handle a mixed list. The result follows contract order and skips null elements. A positive Id with no loaded entity throws, because creating an entity marked old from partial data is the very problem I am solving. Contracts earlier in the list have been applied by then, so the comment must tell callers to discard the entities. I type the parameters as IEnumerable, since I need only enumeration, and the linear search is fine for the short lists I expect here.

Existing callers are not affected. The tendering adapter assigns BuyerAccount from CrmServiceAdapter.Transform, and the generated service builds its response from Transform on a transaction's output. Both rely on a method name and signatures that I leave alone. I still have to check that no other part of this partial class declares an ApplyTo with the same parameters, though the naming used elsewhere in it makes that unlikely.

Tests should pin Transform first: a contract with all optional values null must give the same entity as before, including null for the five account strings, and a positive Id must still call MarkOld. For ApplyTo, I want a loaded entity with every optional value set and an empty contract with the same Id, checking that the optional values survive while CreditLimit and the flags follow the contract. Further cases are a mismatched Id that leaves the entity untouched, and a list mixing an existing, a new and a null contract, plus one with an unknown Id.

@@ -5,7 +5,10 @@
  * they copy fields one by one and delegate nested objects to other adapters: MainContact to the
  * Marketplace common adapter, and ActivationState to the common library adapter. Optional
  * references and nullable values are copied only when present, so the new object keeps its
- * constructor defaults for absent ones.
+ * constructor defaults for absent ones. The ApplyTo methods hold the contract-to-entity field
+ * mapping and also work on an entity the caller has already loaded: what the contract leaves out
+ * then keeps the loaded value. The contract-to-entity Transform methods create the entity and
+ * hand it to ApplyTo.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Crm
 {
@@ -36,39 +39,60 @@
         if (dc.Id > 0)
           a.MarkOld();
 
-        // Null strings are skipped rather than assigned, keeping the entity's default value.
+        // ApplyTo only accepts an entity with the contract's Id, so the Id is set before the call.
+        a.Id = dc.Id;
+        ApplyTo(dc, a);
+      }
+
+      return a;
+    }
+
+    /// <summary>
+    /// Copies a contact contract onto an entity the caller already holds. Optional values missing
+    /// from the contract keep what the entity has; AccountContactType and VersionNumber are always
+    /// copied, and InternalUID is left alone. A null contract changes nothing.
+    /// </summary>
+    public static void ApplyTo(AlneDex.Services.Marketplace.Contracts.Crm.AccountContactUpdateDataContract dc, AlneDex.Entities.Marketplace.Crm.AccountContact ent)
+    {
+      if (ent == null)
+        throw new System.ArgumentNullException("ent");
+
+      if (dc != null)
+      {
+        // Checked before any field is copied, so a mismatch leaves the entity untouched.
+        if (dc.Id != ent.Id)
+          throw new System.ArgumentException("Contact contract Id " + dc.Id + " does not match entity Id " + ent.Id + ".", "dc");
+
+        // Null strings are skipped rather than assigned, keeping the entity's current value.
         if (dc.JobTitle != null)
         {
-          a.JobTitle = dc.JobTitle;
+          ent.JobTitle = dc.JobTitle;
         }
         if (dc.Title != null)
         {
-          a.Title = dc.Title;
+          ent.Title = dc.Title;
         }
         if (dc.Name != null)
         {
-          a.Name = dc.Name;
+          ent.Name = dc.Name;
         }
         if (dc.MainContact != null)
         {
           // The nested main contact goes through the Marketplace common adapter, and only when it
-          // is present.
-          a.MainContact = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.MainContact);
+          // is present. It replaces the entity's main contact as a whole.
+          ent.MainContact = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.MainContact);
         }
         // AccountContactType is passed to its Transform overload without a null check, unlike the
         // reference fields around it.
-        a.AccountContactType = Transform(dc.AccountContactType);
-        a.Id = dc.Id;
+        ent.AccountContactType = Transform(dc.AccountContactType);
         if (dc.AccountAdditionalContactId.HasValue)
         {
-          a.AccountAdditionalContactId = dc.AccountAdditionalContactId;
+          ent.AccountAdditionalContactId = dc.AccountAdditionalContactId;
         }
         // VersionNumber is copied unconditionally, so the entity carries the same version the
         // contract held.
-        a.VersionNumber = dc.VersionNumber;
-      }
-
-      return a;
+        ent.VersionNumber = dc.VersionNumber;
+      }
     }
 
     /// <summary>
@@ -78,6 +102,43 @@
     public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Crm.AccountContact> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Crm.AccountContactUpdateDataContract> dcs)
     {
       return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Crm.AccountContact, AlneDex.Services.Marketplace.Contracts.Crm.AccountContactUpdateDataContract>(dcs, Transform);
+    }
+
+    /// <summary>
+    /// Applies each contact contract to the loaded entity with the same Id and returns the entities
+    /// in contract order. Contracts without a positive Id become new entities, and null contracts
+    /// are skipped. A positive Id with no loaded entity throws; earlier contracts have been applied
+    /// by then, so the caller should discard the loaded entities.
+    /// </summary>
+    public static System.Collections.Generic.List<AlneDex.Entities.Marketplace.Crm.AccountContact> ApplyTo(System.Collections.Generic.IEnumerable<AlneDex.Services.Marketplace.Contracts.Crm.AccountContactUpdateDataContract> dcs, System.Collections.Generic.IEnumerable<AlneDex.Entities.Marketplace.Crm.AccountContact> ents)
+    {
+      if (ents == null)
+        throw new System.ArgumentNullException("ents");
+
+      System.Collections.Generic.List<AlneDex.Entities.Marketplace.Crm.AccountContact> result = new System.Collections.Generic.List<AlneDex.Entities.Marketplace.Crm.AccountContact>();
+      if (dcs != null)
+      {
+        foreach (AlneDex.Services.Marketplace.Contracts.Crm.AccountContactUpdateDataContract dc in dcs)
+        {
+          if (dc == null)
+            continue;
+
+          if (dc.Id > 0)
+          {
+            AlneDex.Entities.Marketplace.Crm.AccountContact ent = System.Linq.Enumerable.FirstOrDefault(ents, candidate => candidate != null && candidate.Id == dc.Id);
+            if (ent == null)
+              throw new System.ArgumentException("No loaded contact has the contract Id " + dc.Id + ".", "dcs");
+            ApplyTo(dc, ent);
+            result.Add(ent);
+          }
+          else
+          {
+            result.Add(Transform(dc));
+          }
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -135,7 +196,8 @@
 
     /// <summary>
     /// Builds an Account entity from a create contract. It uses the same Id rule as the contact
-    /// mapping, and names, codes, flags and the credit limit are copied without presence checks.
+    /// mapping. The company codes and the company, manager and responsible names are copied even
+    /// when null; ApplyTo copies everything else.
     /// </summary>
     public static AlneDex.Entities.Marketplace.Crm.Account Transform(AlneDex.Services.Marketplace.Contracts.Crm.AccountCreateDataContract dc)
     {
@@ -150,97 +212,140 @@
         if (dc.Id > 0)
           a.MarkOld();
 
+        // A new account takes these five strings as sent, null included. ApplyTo skips them when
+        // they are null, so they have to be assigned here.
         a.OwnerCompanyCode = dc.OwnerCompanyCode;
         a.ClientCompanyCode = dc.ClientCompanyCode;
         a.ClientCompanyName = dc.ClientCompanyName;
+        a.AccountManagerName = dc.AccountManagerName;
+        a.CostumerCareResponsibleName = dc.CostumerCareResponsibleName;
+
+        // ApplyTo only accepts an entity with the contract's Id, so the Id is set before the call.
+        a.Id = dc.Id;
+        ApplyTo(dc, a);
+      }
+
+      return a;
+    }
+
+    /// <summary>
+    /// Copies an account contract onto an entity the caller already holds. Optional values missing
+    /// from the contract keep what the entity has; the flags, CreditLimit and ActivationState are
+    /// always copied, and InternalUID is left alone. A null contract changes nothing.
+    /// </summary>
+    public static void ApplyTo(AlneDex.Services.Marketplace.Contracts.Crm.AccountCreateDataContract dc, AlneDex.Entities.Marketplace.Crm.Account ent)
+    {
+      if (ent == null)
+        throw new System.ArgumentNullException("ent");
+
+      if (dc != null)
+      {
+        // Checked before any field is copied, so a mismatch leaves the entity untouched.
+        if (dc.Id != ent.Id)
+          throw new System.ArgumentException("Account contract Id " + dc.Id + " does not match entity Id " + ent.Id + ".", "dc");
+
+        if (dc.OwnerCompanyCode != null)
+        {
+          ent.OwnerCompanyCode = dc.OwnerCompanyCode;
+        }
+        if (dc.ClientCompanyCode != null)
+        {
+          ent.ClientCompanyCode = dc.ClientCompanyCode;
+        }
+        if (dc.ClientCompanyName != null)
+        {
+          ent.ClientCompanyName = dc.ClientCompanyName;
+        }
+        // The names are guarded like their ids, so a contract that omits both keeps the pair.
         if (dc.AccountManagerId.HasValue)
         {
-          a.AccountManagerId = dc.AccountManagerId;
-        }
-        a.AccountManagerName = dc.AccountManagerName;
+          ent.AccountManagerId = dc.AccountManagerId;
+        }
+        if (dc.AccountManagerName != null)
+        {
+          ent.AccountManagerName = dc.AccountManagerName;
+        }
         if (dc.CostumerCareResponsibleId.HasValue)
         {
-          a.CostumerCareResponsibleId = dc.CostumerCareResponsibleId;
-        }
-        a.CostumerCareResponsibleName = dc.CostumerCareResponsibleName;
-        a.UseCompanyMainContact = dc.UseCompanyMainContact;
+          ent.CostumerCareResponsibleId = dc.CostumerCareResponsibleId;
+        }
+        if (dc.CostumerCareResponsibleName != null)
+        {
+          ent.CostumerCareResponsibleName = dc.CostumerCareResponsibleName;
+        }
+        ent.UseCompanyMainContact = dc.UseCompanyMainContact;
         if (dc.MainContact != null)
         {
-          a.MainContact = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.MainContact);
+          ent.MainContact = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.MainContact);
         }
         if (dc.AdditionalContact != null)
         {
           // The additional contact is converted by another Transform overload in this adapter,
           // only when one was sent.
-          a.AdditionalContact = Transform(dc.AdditionalContact);
+          ent.AdditionalContact = Transform(dc.AdditionalContact);
         }
         if (dc.Descrition != null)
         {
-          a.Descrition = dc.Descrition;
+          ent.Descrition = dc.Descrition;
         }
         if (dc.DebtorCode != null)
         {
-          a.DebtorCode = dc.DebtorCode;
-        }
-        a.CreditLimit = dc.CreditLimit;
+          ent.DebtorCode = dc.DebtorCode;
+        }
+        ent.CreditLimit = dc.CreditLimit;
         if (dc.RevenueValue.HasValue)
         {
-          a.RevenueValue = dc.RevenueValue;
+          ent.RevenueValue = dc.RevenueValue;
         }
         if (dc.RevenueReviewDate.HasValue)
         {
-          a.RevenueReviewDate = dc.RevenueReviewDate;
+          ent.RevenueReviewDate = dc.RevenueReviewDate;
         }
         if (dc.PaymentMethod != null)
         {
-          a.PaymentMethod = dc.PaymentMethod;
+          ent.PaymentMethod = dc.PaymentMethod;
         }
         if (dc.BankName != null)
         {
-          a.BankName = dc.BankName;
+          ent.BankName = dc.BankName;
         }
         if (dc.AccountNumber != null)
         {
-          a.AccountNumber = dc.AccountNumber;
+          ent.AccountNumber = dc.AccountNumber;
         }
         if (dc.PaymentPeriodicity.HasValue)
         {
           // PaymentPeriodicity is converted only when it has a value; otherwise the entity keeps
-          // its default.
-          a.PaymentPeriodicity = Transform(dc.PaymentPeriodicity);
+          // its current one.
+          ent.PaymentPeriodicity = Transform(dc.PaymentPeriodicity);
         }
         if (dc.PaymentTerm != null)
         {
-          a.PaymentTerm = dc.PaymentTerm;
-        }
-        a.VIPCondition = dc.VIPCondition;
+          ent.PaymentTerm = dc.PaymentTerm;
+        }
+        ent.VIPCondition = dc.VIPCondition;
         if (dc.CommercialPartnerCode != null)
         {
-          a.CommercialPartnerCode = dc.CommercialPartnerCode;
+          ent.CommercialPartnerCode = dc.CommercialPartnerCode;
         }
         if (dc.IntegrationPartnerCode != null)
         {
-          a.IntegrationPartnerCode = dc.IntegrationPartnerCode;
+          ent.IntegrationPartnerCode = dc.IntegrationPartnerCode;
         }
         if (dc.ImplementationPartnerCode != null)
         {
-          a.ImplementationPartnerCode = dc.ImplementationPartnerCode;
+          ent.ImplementationPartnerCode = dc.ImplementationPartnerCode;
         }
         if (dc.FinancialDocumentsIds != null)
         {
           // The id collection is converted by the library's SOAAdapter, and only when it is not
           // null.
-          a.FinancialDocumentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.FinancialDocumentsIds);
-        }
-        // Id is assigned last among identity fields; the MarkOld decision above already used the
-        // contract's value.
-        a.Id = dc.Id;
+          ent.FinancialDocumentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.FinancialDocumentsIds);
+        }
         // ActivationState is always converted through the common library adapter, with no presence
         // check.
-        a.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
-      }
-
-      return a;
+        ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
+      }
     }
 
     /// <summary>
@@ -250,6 +355,41 @@
     public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Crm.Account> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Crm.AccountCreateDataContract> dcs)
     {
       return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Crm.Account, AlneDex.Services.Marketplace.Contracts.Crm.AccountCreateDataContract>(dcs, Transform);
+    }
+
+    /// <summary>
+    /// Applies each account contract to the loaded entity with the same Id and returns the entities
+    /// in contract order. It treats new, null and unknown items as the contact list overload does.
+    /// </summary>
+    public static System.Collections.Generic.List<AlneDex.Entities.Marketplace.Crm.Account> ApplyTo(System.Collections.Generic.IEnumerable<AlneDex.Services.Marketplace.Contracts.Crm.AccountCreateDataContract> dcs, System.Collections.Generic.IEnumerable<AlneDex.Entities.Marketplace.Crm.Account> ents)
+    {
+      if (ents == null)
+        throw new System.ArgumentNullException("ents");
+
+      System.Collections.Generic.List<AlneDex.Entities.Marketplace.Crm.Account> result = new System.Collections.Generic.List<AlneDex.Entities.Marketplace.Crm.Account>();
+      if (dcs != null)
+      {
+        foreach (AlneDex.Services.Marketplace.Contracts.Crm.AccountCreateDataContract dc in dcs)
+        {
+          if (dc == null)
+            continue;
+
+          if (dc.Id > 0)
+          {
+            AlneDex.Entities.Marketplace.Crm.Account ent = System.Linq.Enumerable.FirstOrDefault(ents, candidate => candidate != null && candidate.Id == dc.Id);
+            if (ent == null)
+              throw new System.ArgumentException("No loaded account has the contract Id " + dc.Id + ".", "dcs");
+            ApplyTo(dc, ent);
+            result.Add(ent);
+          }
+          else
+          {
+            result.Add(Transform(dc));
+          }
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
